When one of the property-sheet tests fails, the output often does not say which sheet or control is at fault. A renamed private field ends in a bare null reference, a hidden sheet gives a failure with no text of its own, and the pen-width test prints two unlabelled numbers. A number that never arrives in a spin box, or a clip style that is not picked, only shows up later as a wrong value on the object. Each of these failures should say in words which sheet, control and value went wrong. Every present check must stay.

These tests drive sheets whose controls are mostly private, so their failure text is the only user interface they have. At present that text is weak in the places where a sheet is most likely to drift away from its test. The values being checked are sound; what is missing is wording that leads from a red test to the control behind it.

The worst case is the Control helper. It chains GetField straight into GetValue and casts the result. If a sheet renames numStar, GetField returns null and the test stops with a null reference that mentions neither the sheet nor the field. A field of another type does fail on the cast, but that exception speaks of two types and leaves the field out. I want both to name the sheet's type and the field, so I split the chain and assert on each step. For a sheet of type ItiPrpImage asked for a missing numStar, the present line gives only the null reference; the new one gives "ItiPrpImage has no non-public instance field numStar".

One detail shifts there. Today a field that exists but holds null passes through the cast, and the caller trips over it afterwards. With a type check on the value, the test fails inside the helper instead, saying that the field holds null. Every use of the helper asks for a control it is about to work with, so a null could not have been of use, and failing one step earlier loses nothing.

The two visibility checks, for the check sheet and the label-table sheet, call Assert.True with only a condition. A failure says that true was expected and false was found, and the reader has to go to the line number to learn that a sheet was hidden. Both need the same sentence, so I put it in one small private method that takes the sheet and returns the text. I keep the assertions themselves in the tests. An asserting helper would need a parameter type that covers both sheets, and although one of them is held as InterfaceObjectProperty, I would have to assume that the other probably is too. A method that takes an object avoids the question.

The label-table test has a second silent spot just before that check. Find returns null when the frame's list has no ItiPrpLabelTable, and the comment there admits that the next line would then throw. I assert that the sheet was found, with a text naming the list and the type, and reword the comment, which would otherwise be false.

The pen-width message does carry data, but in shorthand. Suppose the shape inks 800 pixels at width 1 and 1500 at width 5. The condition fails because 1500 is not more than 1600, and the present text reads "800 -> 1500". Nothing says that these are pixels, which widths they belong to or what was expected. The new text reads "Pen width 1 inks 800 pixels and 5 inks 1500, not more than double". Since the count is now used in both the condition and the text, I take it once into a local, which also spares a second drawing of the shape. The threshold stays strictly more than twice the thin count.

Type sends four backspaces, the number and Return, then trusts that the box took them. If the box held "12345" beforehand, the "1" survives and typing 20 leaves "120", or whatever maximum the box allows. Under the present lines that surfaces only in the caller, as a wrong weight, font size or star count, which looks like a fault in how the sheet writes its object. Comparing what the box shows with what was typed separates the two cases, and in this example the message names the box and quotes its text.

How that comparison reads the box matters. NumericUpDown.Value takes in a pending edit when it is read, so checking Value could itself complete a number that Return had failed to commit, and the caller's check would then pass when it should not. I read the text of the inner edit box instead, which has no such effect. I parse it rather than compare strings, because a box with decimal places can show 4 as "4.0", and that is a correct result.

The clip style is the last place. It is chosen by assigning the text 星形 to SelectedItem, and a combo box quietly ignores an item it does not have. If the wording in the list changes, the test today goes on and fails at m_shapClip, which suggests a clipping fault. Checking the text the combo box shows right after the choice puts the blame on the list entry, and the message gives what it shows instead.

No new test is needed, since the subject is how the existing ones speak when they fail. All the present assertions remain with the same conditions, and the additions only fail where the test was already bound for trouble. What I would still check by hand is that each spin box has its Name set, as designer code normally does; without it the message in Type shows the text but leaves the name blank.

@@ -47,12 +47,27 @@
         }
 
         /// <summary>
-        /// Reads a private instance field of the sheet by name. An unknown name makes GetField
-        /// return null and the call throw, and a field of another type throws on the cast.
+        /// Reads a private instance field of the sheet by name. An unknown name, or a field that
+        /// does not hold a T, fails the test with a message that names the sheet and the field.
         /// </summary>
         private static T Control<T>(object sheet, string name)
         {
-            return (T)sheet.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(sheet);
+            string owner = sheet.GetType().Name;
+            FieldInfo field = sheet.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(field != null, owner + " has no non-public instance field " + name);
+            object value = field.GetValue(sheet);
+            string held = value == null ? "null" : value.GetType().Name;
+            Assert.True(value is T, owner + "." + name + " holds " + held + ", not a " + typeof(T).Name);
+            return (T)value;
+        }
+
+        /// <summary>
+        /// The failure text for a sheet that should be on screen, since the object it belongs to
+        /// has just been made, but whose container is hidden.
+        /// </summary>
+        private static string HiddenSheet(object sheet)
+        {
+            return sheet.GetType().Name + " is not on screen after its object was made";
         }
 
         /// <summary>
@@ -98,8 +113,10 @@
                     width.Value = before + 4;
                     Assert.Equal((float)(before + 4), shape.m_fPenWidth);
                     // Four points more of pen width must more than double the inked pixels; on
-                    // failure the message shows both counts.
-                    Assert.True(Inked(shape) > thin * 2, thin + " -> " + Inked(shape));
+                    // failure the message shows both widths with their counts.
+                    int thick = Inked(shape);
+                    Assert.True(thick > thin * 2,
+                        "Pen width " + before + " inks " + thin + " pixels and " + width.Value + " inks " + thick + ", not more than double");
                 }
                 finally
                 {
@@ -132,6 +149,12 @@
             ObjectTests.Keys(edit, "{END}{BACKSPACE}{BACKSPACE}{BACKSPACE}{BACKSPACE}" + number + "{ENTER}");
             // Lets the queued key messages be handled before the caller checks the object.
             Application.DoEvents();
+            // A number that did not arrive is reported here, by the name of the box. The text is
+            // read rather than Value, since reading Value would itself take in a number that
+            // Return has left pending. It is parsed, as the box may show "4" as "4.0".
+            decimal shown;
+            bool arrived = decimal.TryParse(edit.Text, out shown) && shown == decimal.Parse(number);
+            Assert.True(arrived, "Spin box " + box.Name + " shows \"" + edit.Text + "\" after " + number + " was typed");
         }
 
         // File New, a white page and the Edit tab, which shows the docked property panel.
@@ -152,7 +175,7 @@
                 ItiCheck check = (ItiCheck)ObjectTests.Create(f, "menuObjectNewCheck", new Rectangle(60, 60, 40, 40));
                 ItiPrpCheck sheet = f.Frame.m_prpCheck;
                 // Shows that the sheet is on screen, so the typed keys reach a visible control.
-                Assert.True(sheet.PropertyContainer.Visible);
+                Assert.True(sheet.PropertyContainer.Visible, HiddenSheet(sheet));
                 Type(Control<NumericUpDown>(sheet, "num_weight"), "4");
                 // Both changes are made before either is checked, so the cross button must not
                 // undo the typed width.
@@ -320,7 +343,11 @@
                 Control<CheckBox>(sheet, "chkTransparent").Checked = true;
                 // The clip style is picked by the text of its list item, which must match the star
                 // kind checked below.
-                Control<ComboBox>(sheet, "cmbClipStyle").SelectedItem = "星形";
+                ComboBox clip = Control<ComboBox>(sheet, "cmbClipStyle");
+                clip.SelectedItem = "星形";
+                // A text that is not in the list is ignored without an error, so the choice is
+                // checked here.
+                Assert.True(clip.Text == "星形", "cmbClipStyle shows \"" + clip.Text + "\" after 星形 was picked");
                 // The typed 7 becomes the star's point count.
                 Type(Control<NumericUpDown>(sheet, "numStar"), "7");
                 Assert.True(image.IsNoBackColor);
@@ -342,9 +369,10 @@
                 f.Frame.UpdateToolStrip();
                 ItiLabelTable table = (ItiLabelTable)ObjectTests.Create(f, "menuObjectNewLabelTableLnk", new Rectangle(200, 60, 200, 100));
                 // The label-table sheet, found by its type in the frame's private list of sheets.
-                // Find gives null if there is none, and the next line would then throw.
+                // Find gives null if there is none, and the next line then says so.
                 InterfaceObjectProperty sheet = f.Field<System.Collections.Generic.List<InterfaceObjectProperty>>("m_listPortrateProperties").Find(p => p is ItiPrpLabelTable);
-                Assert.True(sheet.PropertyContainer.Visible);
+                Assert.True(sheet != null, "m_listPortrateProperties holds no ItiPrpLabelTable");
+                Assert.True(sheet.PropertyContainer.Visible, HiddenSheet(sheet));
                 // Unchecking print and checking fix map to IsPrinted and SetLockRegion on the
                 // table.
                 Control<CheckBox>(sheet, "chk_print").Checked = false;
